The three project firm syncs (firms to project contacts, firm contacts to project employees, firms to project vendors) each spell out the same hard-coded sync options: enabled, with the nightly, incremental manual and full manual run types combined. The vendor sync's comment even warns that a change to when firm syncs run must be repeated in all three methods. Miss one and the firm data drifts onto different schedules without any error. Have that setting stated once for all three. When and whether each sync runs must not change, and the comments should match the result.

SyncPmProjectFirmToProjectContact, SyncPmProjectFirmToProjectEmployee and SyncPmFirmsToProjectVendor each construct a SyncOptions inside the mapper's constructor call. In all three, Sync is true and SyncRunnerOption is Nightly combined by bitwise OR with IncrementalManualSyncOnly and FullManualSyncOnly. The initialisers are identical down to the line break, and only the mapper type and the local variable around them vary. So one decision, that firm syncs are always on and belong to these three run types, is written down three times.

The summary on the vendor sync already admits the cost: any change to when firm syncs run has to be made in each of the three methods. Nothing enforces that. If someone drops Nightly from the contact and employee methods and overlooks the vendor one, everything still compiles, and the vendor mapper carries on with options that include the nightly flag. The mismatch would only show up as vendor rows being refreshed at different times from the contacts and employees, which is hard to trace back to a flag expression.

I want a single small method in this class that returns those options, with the three mappers calling it. I name it BuildFirmSyncOptions, make it static because it reads no instance state, and leave off the access modifier as the surrounding methods do, so it is private by default. The declared return type is SyncOptions, the same type the inline expression has today, so each mapper constructor receives an argument of the same static type and overload resolution cannot shift.

A static readonly field would be shorter still, but it would hand one object to three mappers. Today each gets its own instance, and SyncOptions has settable members, as the initialiser shows. Whether a mapper or the execution step ever writes to its options is something I would have to check elsewhere, and I would rather not depend on the answer. Building a new object per call keeps the present isolation and costs nothing that matters here.

Another route is to move the values into Config, which the contacts sync next to these already does by passing Config.PmFirmContactSyncOptions. That would be a change of behaviour, not a tidy-up. The contact sync's comment says outright that it is enabled whatever the configuration says, and an organisation whose configuration lacks the new entry would probably lose the sync or fail on a null. I also leave the three mapper constructions as they are, since folding them into one generic routine would hide which mapper belongs to which method while saving very little.

Taking the vendor sync as a concrete case, ProjectVendorToProjectVendor receives ServiceId, OrganizationId, a fresh SyncOptions with Sync = true and SyncRunnerOption = Nightly | IncrementalManualSyncOnly | FullManualSyncOnly, and the conformed context. Afterwards it receives exactly those values, with the third argument coming from the method call. The contact and employee mappers follow the same pattern. What differs is the next change: removing Nightly takes three matching corrections now and one afterwards, and it then reaches all three mappers together.

The comments have to move with the code. The contact sync's summary says the options are built inline and lists the flags, so it should point to the shared method while keeping the statement that configuration does not switch the sync off. The vendor summary's instruction to change three methods becomes false and has to say that there is one place. The flag list belongs on the new method, along with the reason it returns a new instance each time. The callers await these three methods with only the context as argument, and the signatures stay put, so nothing there needs to follow.

A test should pin down that the options handed to each of the three mappers have Sync true and exactly those three run types, with none added or lost. It is also worth asserting that two successive calls to the method return distinct objects, because a later switch to a cached instance would look harmless and would quietly introduce sharing. Reaching a private method from a test probably means going through the mappers, so checking the options each one is constructed with is the more useful angle.

@@ -144,18 +144,13 @@
         }
 
         /// <summary>
-        /// The options are built inline rather than read from Config, so this sync is enabled
-        /// whatever the configuration says. The run types are combined as flags with bitwise OR:
-        /// Nightly, IncrementalManualSyncOnly and FullManualSyncOnly.
+        /// The options come from BuildFirmSyncOptions rather than from Config, so this sync is
+        /// enabled whatever the configuration says.
         /// </summary>
         async Task SyncPmProjectFirmToProjectContact(AccountDbContext conformed)
         {
             var firmContactSynchMapper = new PmProjectFirmsToProjectContact(ServiceId, OrganizationId,
-                new SyncOptions(){
-                    Sync = true,
-                    SyncRunnerOption = SyncRunnerOptions.Nightly | SyncRunnerOptions.IncrementalManualSyncOnly |
-                                       SyncRunnerOptions.FullManualSyncOnly
-                },
+                BuildFirmSyncOptions(),
                 conformed);
             await ExecuteAsync(firmContactSynchMapper);
         }
@@ -167,27 +162,19 @@
         async Task SyncPmProjectFirmToProjectEmployee(AccountDbContext conformed)
         {
             var firmContactSynchMapper = new PmProjectFirmContactsToProjectEmployees(ServiceId, OrganizationId,
-                new SyncOptions(){
-                    Sync = true,
-                    SyncRunnerOption = SyncRunnerOptions.Nightly | SyncRunnerOptions.IncrementalManualSyncOnly |
-                                       SyncRunnerOptions.FullManualSyncOnly
-                },
+                BuildFirmSyncOptions(),
                 conformed);
             await ExecuteAsync(firmContactSynchMapper);
         }
 
         /// <summary>
-        /// This also uses the inline options, so any change to when firm syncs run must be made in
-        /// each of these three methods.
+        /// This takes the same options as the two firm syncs above, so any change to when firm
+        /// syncs run is made once, in BuildFirmSyncOptions.
         /// </summary>
         async Task SyncPmFirmsToProjectVendor(AccountDbContext conformed)
         {
             var projectVendorSyncMapper = new ProjectVendorToProjectVendor(ServiceId, OrganizationId,
-                new SyncOptions(){
-                    Sync = true,
-                    SyncRunnerOption = SyncRunnerOptions.Nightly | SyncRunnerOptions.IncrementalManualSyncOnly |
-                                       SyncRunnerOptions.FullManualSyncOnly
-                },
+                BuildFirmSyncOptions(),
                 conformed);
             await ExecuteAsync(projectVendorSyncMapper);
         }
@@ -202,6 +189,20 @@
              Config.PmFirmContactSyncOptions,
                 conformed);
             await ExecuteAsync(projectVendorSyncMapper);
+        }
+
+        /// <summary>
+        /// These are the fixed options of the project contact, employee and vendor firm syncs. They
+        /// are always enabled, and the run types are combined as flags with bitwise OR. Each call
+        /// returns a new instance, so no mapper shares its options object with another.
+        /// </summary>
+        static SyncOptions BuildFirmSyncOptions()
+        {
+            return new SyncOptions(){
+                Sync = true,
+                SyncRunnerOption = SyncRunnerOptions.Nightly | SyncRunnerOptions.IncrementalManualSyncOnly |
+                                   SyncRunnerOptions.FullManualSyncOnly
+            };
         }
 
         async Task SyncRfiToConformedRfi(AccountDbContext conformed)
